The security checkpoint panel handles queue overlays only for the checkpoint it was last loaded with. With several checkpoints selected, the connection lines cover all of them but just one shows its queue. If the panel is loaded for another checkpoint without being hidden first, the earlier overlay stays on the map and hiding the panel no longer clears it.

Every selected checkpoint should show its queue overlay while the panel is open. Loading another checkpoint or hiding the panel should clear all overlays the panel turned on, even if the selection has changed by then, so players never see stale or missing queues.

The overlay handling in this panel rests on one field. LoadPanel assigns securityCheckPoint, does its work and finally calls ActivateDeactivateStaticQueueOverlay(true) on that one station. HidePanel makes the same call with false on whatever the field holds at that moment. Nothing records which stations really have an overlay on, so the pairing is correct only if every load is followed by a hide before the next load, and only if one checkpoint is involved.

The first weakness is in the order of LoadPanel. Its first statement overwrites securityCheckPoint, and nothing before that turns off the overlay of the previous station. Take checkpoints A and B. Loading A turns A's overlay on. Loading B with no hide in between replaces the field and turns B's overlay on. HidePanel then calls false on B only. A's overlay is still on, and this panel has no reference left with which to reach it.

Whether the surrounding code always hides between two loads is something I would have to check, but the panel should not depend on it. LoadPanel is the place that throws the old reference away, so it is the place that can still clean up after it. That costs one call before the assignment, and it is harmless when the panel was hidden properly beforehand.

The second weakness is multi-selection. The class comment says that switch changes go to every selected station and that lines are drawn for each, and SetMultipleSelectionUI fetches the selected stations for those lines. The overlay is left out of this. With A and B selected and A loaded, the present code turns A on, never touches B, and turns A off on hide. The player sees lines for both checkpoints but the queue of only one.

The tempting small remedy is to ask SelectionController for the selected stations in both LoadPanel and HidePanel and loop over them. I reject that because the selection at hide time need not be the selection at load time. The panel probably gets hidden precisely because the player clicked elsewhere, and by then the selection may be empty or hold something else. If A and B were lit and the selection is gone, such a loop would find nothing to switch off. Hiding has to work from what was shown, not from what is selected now.

So I keep a list, overlayStations, of the checkpoints whose overlay this panel has turned on. ShowQueueOverlay turns an overlay on and records the station, and does nothing if the station is already recorded. HideQueueOverlays turns off every recorded station and empties the list. With A and B selected and A loaded, both end up in the list, and HidePanel calls false on both whatever the selection says by then. In the case of A followed by B, loading B first calls false on A, and then only B is recorded and lit.

The selection can also change while the panel stays open. ObjectPanelUI calls SetMultipleSelectionUI on this panel directly, so a path exists that brings in the multi-selection state without passing through LoadPanel. That makes SetMultipleSelectionUI a necessary place to bring the overlays up to date, and doing it in LoadPanel alone would miss a checkpoint added afterwards. I put the work in SyncQueueOverlays, which turns off recorded stations that are no longer selected and turns on selected ones that are not yet recorded.

LoadPanel calls SyncQueueOverlays as well. The base loading probably builds the buttons and reaches the multi-selection code by itself, but I would rather not let the overlays depend on that. Since recorded stations are skipped, running the synchronisation twice during one load sends no second activation to any station. That matters because I do not know how costly the activation is, or whether repeating it is free of side effects.

The loaded checkpoint needs special treatment. Today it always gets its overlay on load, whatever the selection contains, and that must stay so. LoadPanel therefore shows it explicitly, and SyncQueueOverlays never turns off the station held in securityCheckPoint. If fewer than two checkpoints are selected, I expect TryGetMultipleSelectedOfType to return false. In that case I do not read the array at all, and every recorded station except the loaded one is dropped. So if SetMultipleSelectionUI runs after a selection of A, B and C has shrunk to A, with A loaded, B and C go dark and A stays lit.

Removing entries while walking the list calls for a backward loop, so that RemoveAt does not shift entries still to be visited. Two small differences follow for callers. Reloading the same checkpoint now turns its overlay off and on again, where today it only receives a second activation, and the end state is the same. Calling HidePanel before any load, which today fails on the empty field, now simply finds no overlay to clear before it goes on to the base class.

I leave one matter to check. If a recorded checkpoint is demolished while the panel is open, hiding still calls the overlay method on it, just as the present code does for the loaded one. I add no special skip, because skipping could leave the overlay behind if the station keeps its overlay objects separately. The list does widen this from one station to several, so demolishing one of several selected checkpoints deserves a try in the running game. The class comment also needs correcting, since it describes a single overlay.

A test should count activation calls per station. Loading A and then B without a hide must leave A off and B on. Loading A with A and B selected must switch each on once. Clearing the selection and then hiding must switch both off. Growing the selection from two checkpoints to three and calling SetMultipleSelectionUI must light only the third, with no repeated call for the first two. A single checkpoint loaded and hidden must still get one activation and one deactivation, as it does now.

@@ -3,10 +3,12 @@
  * and employees are accepted, a status message built from isOperated and isActivated, a warning
  * when no secure-zone exit is connected, and connection lines to stands in the checkpoint's zone.
  * LoadPanel stores the checkpoint, runs the DeskUI loading, copies the accept flags into the
- * switches under the isSyncingSliders guard and shows the queue overlay; HidePanel hides the
- * overlay again. With several checkpoints selected, switch changes go to every selected station
- * and lines are drawn for each.
+ * switches under the isSyncingSliders guard and shows the queue overlay. With several checkpoints
+ * selected, switch changes go to every selected station, and lines and queue overlays are shown
+ * for each. The panel remembers which checkpoints it shows an overlay for, so loading another
+ * checkpoint or hiding the panel clears exactly those, whatever the selection is by then.
  */
+using System.Collections.Generic;
 using Michsky.UI.ModernUIPack;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     /// return early while it is set.
     /// </summary>
     private bool isSyncingSliders;
+    /// <summary>
+    /// The checkpoints whose queue overlay this panel has turned on and still has to turn off. Kept
+    /// apart from the selection, which may already have changed when the panel is hidden.
+    /// </summary>
+    private readonly List<SecurityStationController> overlayStations = new List<SecurityStationController>();
 
     //Inherited methods
     public override void Initialize() {
@@ -33,6 +40,10 @@
     }
 
     public void LoadPanel(SecurityStationController securityCheckPoint) {
+        // The panel can be loaded for another checkpoint without being hidden first, so overlays
+        // from the previous load are cleared before the reference is replaced.
+        HideQueueOverlays();
+
         this.securityCheckPoint = securityCheckPoint;
 
         base.LoadPanel(securityCheckPoint);
@@ -51,7 +62,9 @@
         isSyncingSliders = false;
 
         //Activate the overlay
-        securityCheckPoint.ActivateDeactivateStaticQueueOverlay(true);
+        ShowQueueOverlay(securityCheckPoint);
+        // Adds the other selected checkpoints. Overlays that are already on are left alone.
+        SyncQueueOverlays();
 
         Utils.AttemptEnableDisableGameObject(gameObject, true);
     }
@@ -162,16 +175,61 @@
         }
     }
 
+    //Queue overlay methods
+    private void ShowQueueOverlay(SecurityStationController station) {
+        // Each checkpoint is activated once, however often the panel refreshes.
+        if (overlayStations.Contains(station)) return;
+
+        station.ActivateDeactivateStaticQueueOverlay(true);
+        overlayStations.Add(station);
+    }
+
+    private void HideQueueOverlays() {
+        for (int i = 0; i < overlayStations.Count; i++) {
+            overlayStations[i].ActivateDeactivateStaticQueueOverlay(false);
+        }
+        overlayStations.Clear();
+    }
+
+    /// <summary>
+    /// Matches the shown overlays to the current selection. The loaded checkpoint always keeps its
+    /// overlay, also when it is the only one left.
+    /// </summary>
+    private void SyncQueueOverlays() {
+        bool hasMultipleStations = SelectionController.Instance.TryGetMultipleSelectedOfType<SecurityStationController>(out SecurityStationController[] stations);
+
+        // Runs backwards because entries are removed along the way.
+        for (int i = overlayStations.Count - 1; i >= 0; i--) {
+            SecurityStationController station = overlayStations[i];
+            if (station == securityCheckPoint) continue;
+            if (hasMultipleStations && System.Array.IndexOf(stations, station) >= 0) continue;
+
+            station.ActivateDeactivateStaticQueueOverlay(false);
+            overlayStations.RemoveAt(i);
+        }
+
+        if (hasMultipleStations) {
+            for (int i = 0; i < stations.Length; i++) {
+                ShowQueueOverlay(stations[i]);
+            }
+        }
+    }
+
     //Destroy all static UI
     public override void HidePanel() {
-        //Deactivate the overlay
-        securityCheckPoint.ActivateDeactivateStaticQueueOverlay(false);
+        //Deactivate every overlay this panel has turned on
+        HideQueueOverlays();
 
         base.HidePanel();
     }
 
     public override void SetMultipleSelectionUI() {
         base.SetMultipleSelectionUI();
+
+        //Multi queue overlays
+        // The selection can change while the panel stays open, so the overlays are matched to it
+        // here as well as in LoadPanel.
+        SyncQueueOverlays();
 
         //Multi connetion lines
         if (SelectionController.Instance.TryGetMultipleSelectedOfType<SecurityStationController>(out SecurityStationController[] stations)) {
